A tower widens the range of the land it stands on, but that widening is never undone. Once the tower is destroyed or linked to another land, the old land keeps the range of a tower that is gone. The reverse gap exists too: a tower that gets its level before its land never widens that land. A land's range should reflect the towers linked to it now, whichever of link or level comes first, and fall back when they leave. It must still never shrink while a tower stays linked, and a range set by other code must not be overwritten on leaving.

The land's range is touched in a single spot today, inside the Level setter. For a value above 0 it loads the level's data, and if a land is linked it sets the land's ranger to the larger of the land's current range and the new towerData.ranger. Nothing there remembers what the land had before, so the information needed to undo the widening is lost the moment it is written.

The other end of the life cycle shows the effect. DestroyTower sets iTowerLand to null, hides the object and resets the display. The iTowerLand setter it goes through only passes the value on to tower_Data, so the land is let go with whatever range the tower left on it. Take a land whose own range is 1 and a tower whose level data has a range of 2.5. Setting the level brings the land to 2.5, and after DestroyTower it is still 2.5. A weaker tower built there next, with a range of 2, loses the comparison and the land goes on showing 2.5.

The second gap comes from the null check around that widening. If Level is set while iTowerLand is null, the block is skipped, and linking a land later does nothing about range. With the same numbers, level first and land second leaves the land at 1, while land first and level second gives 2.5. The result depends on an ordering that nothing in the setter warns about. Tower_Sub also assigns iTowerLand through this class, so the link can come from more than one direction.

The smallest remedy is for each tower to remember the range it found and write it back on leaving. I reject it because it breaks as soon as two towers overlap on one land, which is probably what happens if a tower is ever replaced by a new object before the old one is destroyed. Suppose the first tower takes the land from 1 to 2.5 and a second one with range 2.5 links. The second has nothing to widen, so when the first leaves and restores 1, the land drops below the range of a tower still standing on it. That is worse than today's behaviour.

So the record belongs to the land, not to the tower. ITowerLand is a type I would rather not extend for this, since every implementer would have to follow, and the widening logic already lives in Tower_Control. A private static dictionary keyed by land holds a small LandRange object: the land's own range, the last range written from here, and a claim per linked tower. The range to fall back to is then the largest of the land's own range and the claims that remain.

With that in place the examples come out right. The single tower raises the land from 1 to 2.5 and DestroyTower brings it back to 1. In the overlapping case, the first tower leaves and the second one's claim of 2.5 keeps the land at 2.5; when the second leaves, the land returns to 1. Level first and land second also gives 2.5, because linking now makes the claim itself.

The rule that the range only grows while a tower is linked has to survive. A land at 3 must stay at 3 when the new level's range is 2.5, so I keep the same comparison and the same assignment, including the write when nothing changes, in case a land reacts to being assigned. A tower's claim follows the same rule: it is replaced only by a larger one. Otherwise a tower that dropped from a range of 3 to 2 would see its land shrink when some other tower left, although it never shrank at the level change itself.

Other code may also write to the land's ranger. If the land's value no longer equals what was last written here, somebody else has decided on it, and leaving must not overwrite that decision. At the next claim, such a foreign value becomes the land's own range. Comparing floats for equality is safe in this case because the value is read back from the land after the write and not recomputed. It also copes with a land that adjusts what it is given.

Hiding the object in DestroyTower suggests that towers are probably reused from a pool, and this matters for claiming on link. A reused tower still holds the towerData of its previous life. If it is linked to a new land before its new level is set, a claim made from that data would widen the land to an old range, and because the range never shrinks while linked, the later and smaller level could not correct it. A levelLoaded flag, set by the Level setter and cleared by DestroyTower, keeps linking silent until a level has been loaded in the current life.

In DestroyTower the release follows from setting iTowerLand to null, so the order of steps stays as it is: the link goes first, then the object is hidden, then the display is reset. TowerSoldier_Control overrides DestroyTower and should benefit as long as it calls the base method, which is probably the case but still has to be checked. The Level setter likewise keeps storing the new level last, so an override that reads the old level before calling base sees what it sees now.

A static record needs a way to forget towers that Unity destroys without DestroyTower being called, for example when a scene unloads. I add an OnDestroy that drops the claim but does not write to the land, since the land may be going down in the same teardown and its setter may touch things that no longer exist. A land that outlives such a tower keeps its range, as it does today, and the record goes once no claims are left. If a subclass declares its own OnDestroy, it has to override this one and call base; that is worth a quick search.

For callers the surface stays as it is. iTowerLand, Level and DestroyTower keep their signatures, and TowerAddition, which reads towerData.ranger, gets the same data because only the land's copy of the range is managed differently. The visible differences are that a land falls back when its towers leave and that linking an already levelled tower widens the land. Any code that reads the land's range after destroying its tower and counts on the old wide value would notice, so I would look for such readers.

Tests should pin down the single tower cycle from 1 to 2.5 and back to 1, and the same final 2.5 for both orders of link and level. Moving a tower from one land to another should restore the first and widen the second in one assignment. The overlap case should hold 2.5 until the second tower is gone, and should do so whichever tower leaves first.

Three more cases guard the edges. A land at 3 with a tower of range 2.5 stays at 3 during the link and after it. A land whose range other code sets to 5 while a tower is linked still reads 5 after DestroyTower. And a tower that had a range of 3, was destroyed and is then linked to a land at 1 must leave it at 1 until its next level is set.

@@ -2,10 +2,12 @@
  * Central tower component that ties the sibling parts together. Awake caches the data, action,
  * display, hell-fire and activation components on the same object. Other code reaches them through
  * this class: data properties pass through to Tower_Data, and active both stores the flag and
- * updates the lock display. The Level setter is the one place that loads level data and widens the
- * land's range. Subclasses override Level, DestroyTower and HellFire to add behaviour around these
- * base steps.
+ * updates the lock display. The Level setter is the one place that loads level data. A tower with a
+ * loaded level claims its range on the linked land, which widens the land; the claim is given back
+ * when the link is cleared or moved. Subclasses override Level, DestroyTower and HellFire to add
+ * behaviour around these base steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tower {
@@ -18,6 +20,35 @@
         private Tower_Display tower_Display;
         private Tower_HellFire tower_HellFire;
         private Tower_Activation tower_Activation;
+
+        /// <summary>
+        /// Range record of one land, shared by every tower that has a claim on it.
+        /// </summary>
+        private class LandRange {
+            // The land's range without any tower.
+            public float own;
+            // The land's range as it was after the last write from this class.
+            public float given;
+            // The widest range each tower has asked for since it was linked.
+            public readonly Dictionary<Tower_Control, float> claims = new Dictionary<Tower_Control, float> ();
+
+            public float GetWidest () {
+                float widest = own;
+                foreach (float claim in claims.Values) {
+                    widest = claim > widest ? claim : widest;
+                }
+                return widest;
+            }
+        }
+
+        // Holds an entry only for lands with at least one claim.
+        private static readonly Dictionary<ITowerLand, LandRange> landRanges = new Dictionary<ITowerLand, LandRange> ();
+
+        // The land this tower has a claim on, or null.
+        private ITowerLand claimedLand;
+        // False until a level is set, and again after DestroyTower, so that a reused tower does not
+        // claim the range of its previous level.
+        private bool levelLoaded;
         #endregion
 
         #region main
@@ -35,16 +66,32 @@
             tower_Activation = GetComponent<Tower_Activation> ();
         }
 
+        /// <summary>
+        /// Forgets the claim of a tower that goes away without DestroyTower. The land is not
+        /// written to, as it may be going away as well. Subclass overrides must call this.
+        /// </summary>
+        protected virtual void OnDestroy () {
+            DropLandClaim ();
+        }
+
         #endregion
 
         #region tower_Data
 
+        /// <summary>
+        /// Leaving a land gives its range back. Linking a tower whose level is already loaded
+        /// widens the new land at once.
+        /// </summary>
         public ITowerLand iTowerLand {
             get {
                 return tower_Data.iTowerLand;
             }
             set {
+                if (claimedLand != value) {
+                    ReleaseLandRange ();
+                }
                 tower_Data.iTowerLand = value;
+                ClaimLandRange ();
             }
         }
         public TypeTower TypeTower {
@@ -74,11 +121,8 @@
                 tower_Display.SetTowerWithLevel (value);
                 if (value > 0) {
                     tower_Data.towerData = GetDataWithLevel (value);
-                    if (this.iTowerLand != null) {
-                        // The land's range only ever grows here. For example, a land at 3 keeps 3
-                        // even when the new level's range is 2.5.
-                        this.iTowerLand.ranger = this.iTowerLand.ranger > towerData.ranger ? this.iTowerLand.ranger : towerData.ranger;
-                    }
+                    levelLoaded = true;
+                    ClaimLandRange ();
                     // Stored last, so while this setter runs, Level still reads the previous
                     // value. TowerCannon_Control relies on this by reading the old level before
                     // calling base.
@@ -110,6 +154,70 @@
 
         #endregion
 
+        #region land range
+
+        /// <summary>
+        /// Widens the linked land to this tower's range and records the claim. Does nothing without
+        /// a land or before a level is loaded.
+        /// </summary>
+        private void ClaimLandRange () {
+            ITowerLand land = iTowerLand;
+            if (land == null || !levelLoaded) {
+                return;
+            }
+            LandRange shared;
+            if (!landRanges.TryGetValue (land, out shared)) {
+                shared = new LandRange ();
+                shared.own = land.ranger;
+                landRanges.Add (land, shared);
+            } else if (land.ranger != shared.given) {
+                // Other code has set the range since, so that value is now the land's own.
+                shared.own = land.ranger;
+            }
+            claimedLand = land;
+
+            float range = towerData.ranger;
+            float held;
+            if (!shared.claims.TryGetValue (this, out held) || range > held) {
+                shared.claims[this] = range;
+            }
+            // The land's range only ever grows here. For example, a land at 3 keeps 3 even when
+            // the new level's range is 2.5.
+            land.ranger = land.ranger > range ? land.ranger : range;
+            shared.given = land.ranger;
+        }
+
+        /// <summary>
+        /// Gives up the claim and lets the land fall back to the widest range still asked for, or
+        /// to its own. A range that other code has set in the meantime is left alone.
+        /// </summary>
+        private void ReleaseLandRange () {
+            if (claimedLand == null) {
+                return;
+            }
+            ITowerLand land = claimedLand;
+            LandRange shared = landRanges[land];
+            DropLandClaim ();
+            if (land.ranger == shared.given) {
+                land.ranger = shared.GetWidest ();
+                shared.given = land.ranger;
+            }
+        }
+
+        private void DropLandClaim () {
+            if (claimedLand == null) {
+                return;
+            }
+            LandRange shared = landRanges[claimedLand];
+            shared.claims.Remove (this);
+            if (shared.claims.Count == 0) {
+                landRanges.Remove (claimedLand);
+            }
+            claimedLand = null;
+        }
+
+        #endregion
+
         #region tower_Action
 
         /// <summary>
@@ -153,9 +261,10 @@
         #region func
 
         public virtual void DestroyTower () {
-            // Clears the land link, hides the object, then removes any lock effect through the
-            // display reset.
+            // Clears the land link, which also gives the land its range back, hides the object,
+            // then removes any lock effect through the display reset.
             iTowerLand = null;
+            levelLoaded = false;
             gameObject.SetActive (false);
             tower_Display.ResetParam ();
         }
